The mapplet variable eligibility check treats surrounding whitespace inconsistently. An aggregation function of " max " is recognised, but a YES or NO attribute with a stray space is not. An expression variable flagged "YES " can therefore pass as supported, while a padded system variable or parameter can be refused. An aggregation attribute holding only spaces is also refused, although an empty one is accepted.

Surrounding whitespace should not affect the answer for any of these attributes, and a blank aggregation should count as none. Otherwise mapplets get converted, or turned away, for the wrong reason. Results for unpadded values must stay the same.

IsSupported decides from four attributes of an InfPcMappingVariable: UserDefined, IsParam, IsExpressionVariable and AggFunction. The three flags go through string.Equals with OrdinalIgnoreCase, so case does not matter, but the text is compared exactly as it was read. AggFunction is trimmed before it is looked up among MAX, MIN and COUNT. The method thus already expects padding in one attribute and ignores the possibility in the other three.

The flag that worries me most is IsExpressionVariable, because a failed match there falls through to the permissive side. Take a variable with UserDefined "YES", IsParam "NO", IsExpressionVariable "YES " and AggFunction "MAX". Today the first two tests do not match, the third compares "YES " with "YES" and also fails, and the MAX lookup then returns true. An expression variable is accepted, which the method's own rule forbids. With the flag trimmed, the third test matches and the answer is false.

The other two flags fail in the opposite direction. A UserDefined value of "NO " misses the early return, so a system variable goes on to be judged by tests it should never reach, and an unsupported aggregation then gets it refused. A padded IsParam does the same to a parameter. Both callers apply the method to every entry of MappingVariables inside Any with a negation, so a single wrong false is enough to make that condition true for a whole mapplet.

AggFunction has a smaller gap of its own. The emptiness test is string.IsNullOrEmpty on the untrimmed text, and the trim comes only afterwards. For a user-defined variable with both other flags "NO" and an AggFunction of two spaces, the emptiness test is false, the trimmed text becomes an empty string, and the lookup does not find it, so the result is false. An empty attribute gives true in the same situation. If I trim first and then test the length, the two-space value becomes empty and returns true, as a missing or empty one already does.

For the flags I want one small private helper that trims and compares without regard to case, used by all three tests. Adding a Trim call to each of the three existing comparisons would also work, but the present inconsistency is exactly what comes from each test carrying its own comparison rules. The helper can take a plain string, because the call sites already turn a missing value into string.Empty. That keeps the existing behaviour for absent attributes: an empty string matches neither "YES" nor "NO", and nothing throws.

For AggFunction, replacing IsNullOrEmpty with IsNullOrWhiteSpace would be enough to correct the result. I prefer to trim once at the point of reading, because the emptiness test and the lookup then work on the same value and the second variable, trimmedAggFunction, is no longer needed. The lookup itself keeps its StringComparer.OrdinalIgnoreCase, so " max " still matches MAX and an unlisted name such as "SUM" is still refused.

The order of the tests has to stay as it is. The NO test on UserDefined deliberately wins over the expression flag and the aggregation, and the parameter test comes before the expression test. Trimming only makes more texts match within each test. For values without surrounding whitespace, every comparison sees the same text as before, so those answers do not move. The public signature is also unchanged, so both callers compile as they do now. The summary should mention the whitespace rule, since it is now part of what the method promises.

Tests should pin down each attribute separately. A padded "YES " on IsExpressionVariable must give false for a user-defined variable that is not a parameter. A padded "NO" on UserDefined and a padded "YES" on IsParam must each give true even with an aggregation of "SUM", because otherwise the lookup would refuse the variable and the early return would not be proven. For AggFunction I would cover missing, empty, spaces only, " max " and "SUM". I would also keep one unpadded case per flag, to guard the results that must not change.

@@ -14,14 +14,13 @@
     /// Checks if a given <see cref="InfPcMappingVariable"/> can be rewritten automatically. Variables that are not
     /// user defined and parameters are supported, expression variables are not. Any other variable is supported
     /// when it has no aggregation function or when its aggregation function is MAX, MIN or COUNT.
+    /// Letter case and surrounding whitespace are ignored in all of these attributes, and a blank aggregation
+    /// function counts as none.
     /// </summary>
     public static bool IsSupported(InfPcMappingVariable variable)
     {
         // I. Variables that are not user defined and parameters are supported.
-        if (string.Equals(
-            variable.UserDefined.Value?.Value.AsString() ?? string.Empty,
-            "NO",
-            StringComparison.OrdinalIgnoreCase))
+        if (HasFlagValue(variable.UserDefined.Value?.Value.AsString() ?? string.Empty, "NO"))
         {
             // The NO test runs first, so a system variable is accepted even when it is flagged as
             // an expression variable or has an unsupported aggregation.
@@ -30,19 +29,13 @@
 
         // A missing IsParam value becomes an empty string and fails this test rather than
         // throwing.
-        if (string.Equals(
-            variable.IsParam.Value?.Value.AsString() ?? string.Empty,
-            "YES",
-            StringComparison.OrdinalIgnoreCase))
+        if (HasFlagValue(variable.IsParam.Value?.Value.AsString() ?? string.Empty, "YES"))
         {
             return true;
         }
 
         // II. Expression variables are not supported.
-        if (string.Equals(
-            variable.IsExpressionVariable.Value?.Value.AsString() ?? string.Empty,
-            "YES",
-            StringComparison.OrdinalIgnoreCase))
+        if (HasFlagValue(variable.IsExpressionVariable.Value?.Value.AsString() ?? string.Empty, "YES"))
         {
             // Only reached for user-defined, non-parameter variables, so an expression variable
             // here is always rejected.
@@ -55,18 +48,26 @@
         //   MAX, MIN and COUNT are supported.
         var supportedFunctions = new[] { "MAX", "MIN", "COUNT" };
 
-        var aggFunction = variable.AggFunction.Value?.Value.AsString();
-        // Both a missing aggregation attribute and an empty one count as no aggregation.
-        if (string.IsNullOrEmpty(aggFunction))
+        // Trimming comes first, so a missing aggregation attribute, an empty one and one that holds
+        // only whitespace all count as no aggregation.
+        var aggFunction = (variable.AggFunction.Value?.Value.AsString() ?? string.Empty).Trim();
+        if (aggFunction.Length == 0)
         {
             return true;
         }
 
-        // Trimming makes " max " match MAX; the comparison also ignores case.
-        var trimmedAggFunction = aggFunction.Trim();
-
+        // The value is already trimmed and the comparison ignores case, so " max " matches MAX.
         return supportedFunctions.Contains(
-            trimmedAggFunction,
+            aggFunction,
             StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Checks if a YES/NO attribute holds the expected value, ignoring case and surrounding whitespace.
+    /// A missing attribute is passed as an empty string, which matches neither YES nor NO.
+    /// </summary>
+    private static bool HasFlagValue(string value, string expected)
+    {
+        return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
